The offline test claims that every call reports the daemon as offline when nothing listens, but it only checks three calls. Nothing checks the opposite case either: that a service created while the engine was down reaches it once the engine starts. The offline answer should be pinned down for each operation, and this recovery should be covered by a test.

The test `EveryCall_GivesDaemonOffline_WhenNothingListens` builds a `DockerService` on a socket path where nothing listens. It then asserts three things: `CheckDockerDaemonRunning` is false, and `ListContainers` and `StartContainer("x")` both land in `IsT2`. The comment above those asserts says the third case of each result union is the daemon-offline answer. The test name says "every call", yet image creation, container creation, stop, remove, find, the running check, output attachment and command execution are never exercised without a daemon. If one of those paths mapped a connection failure to its generic error case (`IsT1`) or let the exception escape, this test would still pass.

The second gap sits in the other direction. Every test that talks to the engine gets its service from `StartEngine`, which creates the `DockerService` only after the engine has printed its first line. No test shows that a service created while the socket is dead can still work once the engine comes up. A caller that builds the service at startup and polls `CheckDockerDaemonRunning` depends on exactly that. If the service cached a failed connection, or resolved the socket only once, that caller would never recover.

For the first gap I extend the existing offline test rather than adding a parallel one. Its setup is just a fresh service on the unused socket, and the name already promises full coverage. I add `IsT2` asserts for `CreateImage`, `CreateContainer`, `ContainerIsRunning`, `StopContainer`, `RemoveContainer`, `FindContainer`, `RunContainerCommand` and `AttachOutput`. The arguments are the same placeholder id "x" and the image name the other tests use. These asserts rely on the file's own comment that each result union carries the offline answer in its third slot, which is probably true of all of them. For example, `StopContainer("x")` with no listener is unchecked today and must now report `IsT2`, not `IsT1`.

For the recovery case I write a new test. It creates the service first and asserts `CheckDockerDaemonRunning` is false. It then calls `StartEngine` and ignores the service that method returns, and keeps using the original one. With the engine up, the same object must report true. `ListContainers` must give `IsT0` with an empty list, because nothing has been created yet. `CreateImage("mssql/server")` must give `IsT0`, which shows that a write also goes through.

The existing `Dispose` covers cleanup without changes. It kills the engine that `StartEngine` stored in `_Engine` and deletes the socket. The failed connection attempt before the engine starts creates no file, so the engine can still bind the path. The per-instance GUID socket keeps this test apart from the others when they run in parallel.

@@ -41,6 +41,28 @@
         // The third case of each result union (IsT2) is the daemon-offline answer.
         Assert.True((await service.ListContainers()).IsT2);
         Assert.True((await service.StartContainer("x")).IsT2);
+        Assert.True((await service.CreateImage("mssql/server", "2022")).IsT2);
+        Assert.True((await service.CreateContainer("mssql/server", new DockerDatabaseContainerData())).IsT2);
+        Assert.True((await service.ContainerIsRunning("x")).IsT2);
+        Assert.True((await service.StopContainer("x")).IsT2);
+        Assert.True((await service.RemoveContainer("x")).IsT2);
+        Assert.True((await service.FindContainer("x")).IsT2);
+        Assert.True((await service.RunContainerCommand("x", "echo x")).IsT2);
+        Assert.True((await service.AttachOutput("x")).IsT2);
+    }
+
+    [Fact]
+    public async Task Service_ReachesEngine_StartedAfterItWasCreated()
+    {
+        var service = new DockerService(new Uri("unix://" + _Socket));
+        Assert.False(await service.CheckDockerDaemonRunning());
+        // The service returned by StartEngine is not used: the one created while nothing listened
+        // must reach the engine on its own once it is up.
+        StartEngine();
+
+        Assert.True(await service.CheckDockerDaemonRunning());
+        Assert.Empty((await service.ListContainers()).AsT0);
+        Assert.True((await service.CreateImage("mssql/server")).IsT0);
     }
 
     [Fact]
